An inspection row carries the quantity sent for inspection, the qualified quantity and the failed quantity, each also in the auxiliary unit, but nothing on it says how they relate. Anyone who needs the quantity still without a result, or the pass and fail percentages, has to work them out separately, with their own rounding and zero handling. Let the row answer these itself, in both units, and say whether its main quantity is undecided, partly decided, fully decided or exceeded. A row with no decided quantity must give no percentage rather than zero. Existing row data must stay as it is.

The row stores the outcome of an inspection as plain numbers. QualifiedQty and FailQty hold the result in the main unit, qualifiedfloatqty and FailFloatQty hold it in the auxiliary unit, and Qty and FloatQty are what was sent for inspection. Each is an independent auto-property, and nothing beside them relates one to another.

That leaves the two obvious questions about a row without a shared answer: how much is still waiting for a verdict, and how good is the part that has one. The first is a subtraction over three properties and the second is a division that can hit zero. Neither is hard, but each caller that needs one has to choose a denominator, a rounding rule and a meaning for an empty row, and two callers can easily choose differently.

The row is the right home for this because every input already sits on it. The bill output carries its rows as a List of QCItemsDetail, so any code holding that output can ask each row directly. A helper class elsewhere would need the same six numbers passed in, and it would be easy to hand it a main quantity together with an auxiliary one.

The shape matters more than the arithmetic. The class is marked with EntityClass and LowerCaseKey = true, which probably means its properties become lower-case keys in what is sent to the page. Computed properties would then probably add keys to every row, and whatever fills the row from query results might also stumble over a property with no setter. Methods avoid both risks: the set of properties stays exactly as it is. The class is also Serializable, and methods add no fields to it. I say this in the class summary so that nobody later turns them into properties without thinking about the payload.

For the percentage I have to pick a denominator. Dividing by Qty is tempting, but it counts undecided goods as if they had not passed. Take a row with Qty 100, QualifiedQty 60 and FailQty 5. Against Qty the pass rate is 60, which looks poor although only 5 of the 65 judged units failed. Against the decided quantity it is 60 * 100 / 65, which rounds to 92.31, and the fail rate is 7.69. I take the decided quantity, and the undecided remainder gets its own figure, 35 in this case, so nothing is hidden.

Today that same row offers only the 100, the 60 and the 5. With the new methods GetPendingQty gives 35, GetQualifiedRate gives 92.31, GetFailRate gives 7.69 and GetDecisionState gives PartlyDecided. The three stored numbers are only read, never written.

A row without any result needs care. If QualifiedQty and FailQty are both 0 there is nothing to divide by, and returning 0 would read as a total failure. The rate methods therefore return a nullable decimal and give null in that case. A caller that wants a dash or a blank can then tell "no verdict yet" from a real 0, which a row with QualifiedQty 0 and FailQty 5 correctly gives.

Rounding also has to be fixed in one place. Math.Round on a decimal rounds midpoints to the even digit by default, which surprises people who check the figure by hand, so I ask for MidpointRounding.AwayFromZero. The number of places defaults to 2 and can be passed in. One consequence is worth knowing: each rate is rounded separately, so the pair need not add up to exactly 100. With 1 qualified and 799 failed, 0.125 becomes 0.13 and 99.875 becomes 99.88, which makes 100.01. Deriving one rate from the other would hide that, but it would make one of the two wrong on its own, so I leave them independent.

Negative quantities are plausible on reversal rows, so I do not want comparisons that assume a positive Qty. The division takes care of itself: -8 qualified and -2 failed give a decided quantity of -10 and a pass rate of 80. The state does not, because a plain check for a pending quantity below zero would call an unfinished reversal exceeded. Comparing the sign of the pending quantity with the sign of Qty solves it. Qty -10 with -7 decided leaves -3, the same sign, so it is partly decided; with -12 decided it leaves 2, the opposite sign, so it is exceeded.

The exceeded case deserves a name of its own instead of being folded into fully decided. With Qty 10, QualifiedQty 9 and FailQty 3, the pending quantity is -2. I do not clamp that to zero, since the negative number tells by how much the results overshoot. The state then says Exceeded and the rates still work, at 75 and 25. A row with Qty 0 and some result also lands there, because the sign of 0 matches neither a positive nor a negative remainder.

The state looks only at the main quantity. The auxiliary unit is probably left empty for many items, and letting it take part would make a finished row look undecided merely because nobody filled in FloatQty. The auxiliary figures still get their own pending quantity and rates, so a caller that cares can read them. I keep the property name qualifiedfloatqty as it stands, odd casing included, since other code may well rely on it.

All four rate methods come down to the same formula with different inputs, so they share one private static method, CalcDecidedRate, which takes the part, the rest and the number of places. That keeps the null rule and the midpoint rule in a single spot. The states are a small enum next to the class in the same namespace, QCItemDecisionState, because four outcomes do not fit a bool, and a bare int code would need explaining at each place of use.

One odd input remains: a qualified and a failed quantity of opposite sign on the same row. With 5 and -5 the decided sum is 0, so the rates are null, while the state is not Undecided, because both numbers are present. I consider that a data error and do not try to interpret it; what matters is that it does not end in a division by zero.

A test should pin down the 100/60/5 row in full, an untouched row giving null rates and Undecided, a row with only failures giving a pass rate of 0 and not null, the overshooting row with its -2, and the reversal rows on both sides of the limit. It should also fix the 0.125 midpoint, a call with a different number of places, and the auxiliary methods reading only auxiliary values. A check that the row's serialized keys are the same as before is worth having too, since that is the reason for choosing methods.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Inspection-item row, one per checked item with the inspector, handler and department who
     /// recorded it.
+    /// The row can also tell how much of the quantity sent for inspection has no result yet and
+    /// which share of the decided quantity passed or failed. These figures are methods, not
+    /// properties, so that the row keeps the same set of data keys.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -143,16 +146,55 @@
         public decimal QualifiedQty { get; set; }
 
         /// <summary>
+        /// Percentage of the decided quantity (qualified plus failed) that passed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to round to.</param>
+        /// <returns>The percentage, or null while there is no decided quantity.</returns>
+        public decimal? GetQualifiedRate(int decimals = 2)
+        {
+            return CalcDecidedRate(QualifiedQty, FailQty, decimals);
+        }
+
+        /// <summary>
         /// 不合格数
         /// </summary>
         public decimal FailQty { get; set; }
 
+        /// <summary>
+        /// Percentage of the decided quantity (qualified plus failed) that failed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to round to.</param>
+        /// <returns>The percentage, or null while there is no decided quantity.</returns>
+        public decimal? GetFailRate(int decimals = 2)
+        {
+            return CalcDecidedRate(FailQty, QualifiedQty, decimals);
+        }
+
+        /// <summary>
+        /// Quantity sent for inspection that is neither qualified nor failed yet. The sign is
+        /// opposite to that of Qty when the results exceed what was sent.
+        /// </summary>
+        public decimal GetPendingQty()
+        {
+            return Qty - QualifiedQty - FailQty;
+        }
+
 
         /// <summary>
         /// 合格辅助数
         /// </summary>
         public decimal qualifiedfloatqty { get; set; }
 
+        /// <summary>
+        /// Percentage of the decided auxiliary quantity (qualified plus failed) that passed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to round to.</param>
+        /// <returns>The percentage, or null while there is no decided auxiliary quantity.</returns>
+        public decimal? GetQualifiedFloatRate(int decimals = 2)
+        {
+            return CalcDecidedRate(qualifiedfloatqty, FailFloatQty, decimals);
+        }
+
 
         /// <summary>
         /// 不合格辅助数
@@ -160,6 +202,25 @@
         public decimal FailFloatQty { get; set; }
 
         /// <summary>
+        /// Percentage of the decided auxiliary quantity (qualified plus failed) that failed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to round to.</param>
+        /// <returns>The percentage, or null while there is no decided auxiliary quantity.</returns>
+        public decimal? GetFailFloatRate(int decimals = 2)
+        {
+            return CalcDecidedRate(FailFloatQty, qualifiedfloatqty, decimals);
+        }
+
+        /// <summary>
+        /// Auxiliary quantity sent for inspection that is neither qualified nor failed yet. The
+        /// sign is opposite to that of FloatQty when the results exceed what was sent.
+        /// </summary>
+        public decimal GetPendingFloatQty()
+        {
+            return FloatQty - qualifiedfloatqty - FailFloatQty;
+        }
+
+        /// <summary>
         /// 备注 
         /// </summary>
 
@@ -168,6 +229,29 @@
         /// 检验结果
         /// </summary>
         public string FailResult { get; set; }
+
+        /// <summary>
+        /// Tells how far the quantity sent for inspection has been decided. Only the main quantity
+        /// counts, not the auxiliary one. Signs are compared, so rows with negative quantities are
+        /// judged the same way.
+        /// </summary>
+        public QCItemDecisionState GetDecisionState()
+        {
+            if (QualifiedQty == 0 && FailQty == 0)
+            {
+                return QCItemDecisionState.Undecided;
+            }
+
+            decimal pending = GetPendingQty();
+            if (pending == 0)
+            {
+                return QCItemDecisionState.Decided;
+            }
+
+            return Math.Sign(pending) == Math.Sign(Qty)
+                ? QCItemDecisionState.PartlyDecided
+                : QCItemDecisionState.Exceeded;
+        }
 
 
         /// <summary>
@@ -189,5 +273,46 @@
         /// </summary>
         public string PQNorm { get; set; }
         #endregion
+
+        /// <summary>
+        /// Percentage of part in the sum of part and rest, with midpoints rounded away from zero.
+        /// Null when the sum is zero.
+        /// </summary>
+        private static decimal? CalcDecidedRate(decimal part, decimal rest, int decimals)
+        {
+            decimal decided = part + rest;
+            if (decided == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part * 100 / decided, decimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// How far the quantity of an inspection-item row has been decided.
+    /// </summary>
+    public enum QCItemDecisionState
+    {
+        /// <summary>
+        /// Neither a qualified nor a failed quantity is recorded.
+        /// </summary>
+        Undecided = 0,
+
+        /// <summary>
+        /// Part of the quantity has a result, the rest is pending.
+        /// </summary>
+        PartlyDecided = 1,
+
+        /// <summary>
+        /// Qualified and failed quantity add up to the quantity sent.
+        /// </summary>
+        Decided = 2,
+
+        /// <summary>
+        /// Qualified and failed quantity add up to more than the quantity sent.
+        /// </summary>
+        Exceeded = 3
     }
 }
